Parsing an agent group form can produce memberships that the form does not state. If a group header has no reporting number line after it, its agents end up in the previous group, and the line right after the header is lost. An agent listed before any group is attached to the first group that follows, and parsing a form twice stores each membership twice. An agent should belong only to the group it is listed under, and only once, also when AddAgentGroupMembership is called directly. Every agent line should still produce its agent. Skipped groups and unlinked agents should be logged as warnings.

The job of ParseForm is to fill the dataset with groups, agents and the links between them. The links are the part that goes wrong without any sign. A missing group is easy to notice, but an agent sitting in the wrong group looks like valid configuration. I therefore take one rule as the goal: an agent row is linked to the group whose header it stands under, exactly once, or to nothing.

The first cause is in how a header is handled. After reading strDialable and strName, the code advances i to the next non-empty line and tests that line against the reporting number pattern. If the test fails, nothing happens at all, and strGroupPkey still holds the key of the group before. Every agent found afterwards is then linked to that older group. The existing comment even says that the previous key is kept, so the behaviour is known, but it is not a sensible result for a form that has clearly moved on to another group.

The second cause is in the same few lines. The while loop moves i itself, so the line it stops on is consumed whether or not it is a reporting line. When that line is an agent row, the agent is never created. When it is another group header, that whole group is missed, and its agents also fall to the older group.

A concrete form shows both effects. Suppose group 4000 is parsed correctly, and then a header for group 5000 is followed directly by agent rows for 5001 and 5002. Today i moves onto the row for 5001, the reporting test fails, and the loop continues with 5002. Agent 5001 does not exist afterwards, and agent 5002 is a member of group 4000. With the new lines, the header for 5000 clears strGroupPkey, a warning names group 5000, and i stays on the header. The loop then reads both rows, creates both agents and links neither of them.

I considered creating group 5000 with an empty reporting number instead. That would keep its agents together, but it would put a group into the configuration with a value that the form never gave, and today no group is added in this case. Other code probably relies on Reporting being filled. Leaving the group out and saying so in the log is the more careful choice, and it keeps the set of groups created for such a header as it is.

To stop losing lines, I separate looking ahead from moving ahead. FindNextLine returns the index of the first non-empty line after a given one, or -1 if there is none. ParseForm matches the reporting pattern against that line and sets i to its index only when the match succeeds. The pattern itself stays the same, so a header with a proper reporting line gives the same strReport as before, including when empty lines stand between the two.

A header at the very end of the form needs the -1 case. The text to match then becomes the empty string, which cannot satisfy a pattern that starts with a pipe. The code takes the warning branch, and i is not touched. This avoids a second condition for the end of the form, and a truncated form is now reported instead of being passed over in silence.

The third cause is the linking block at the bottom of the loop. It runs only when both keys are non-empty, and it clears strAgentPkey only after linking. An agent found while no group is known therefore waits for the next group. If agents 3001 and 3002 come before the first header, 3002 overwrites 3001 in strAgentPkey, and 3002 alone is linked to the first group. That result is not even consistent, because one of two equal rows is linked and the other is not.

This waiting would become worse once a failed header clears strGroupPkey. In the example with group 5000, agent 5002 would be carried into whichever valid group came next. So clearing the group key and dropping the waiting have to happen together. In the new block the agent key is always cleared in the same pass in which it was set. With a current group the agent is linked, and without one a warning carries the agent key and no membership is added.

The fourth cause is in AddAgentGroupMembership, whose own summary says that it makes no check for an existing identical membership. The file header says that groups are reused by their dialable number and that agents are reused as well. Parsing the same form twice into one dataset therefore yields the same two keys both times. With one agent 4001 in group 4000, the second pass adds a second AgentGroupMembers row with the same FKAgent and FKAgentGroup. With the new check there is one row after both passes, and the second attempt leaves an information message. The same happens when a form lists an agent twice under one group.

I put that check inside AddAgentGroupMembership rather than in ParseForm, because the method is public and a direct caller can create the same duplicate. The alternative of remembering the pairs seen during one parse would miss rows that were already in the dataset before the parse began, and that is the more likely source of repeats. Both strings are converted to Guid values first, so the comparison does not depend on letter case or on the format of the text. A malformed key still throws from the Guid constructor.

The lookup walks the rows of AgentGroupMembers and skips those whose RowState is Deleted, because reading a column of a deleted row throws. Skipping them also gives the right meaning: a membership that was removed may be added again. This needs the System.Data namespace for DataRowState. The walk is linear for each agent, which should be fine for hand-sized forms. It reads FKAgent and FKAgentGroup through the typed properties, so I still have to check that the schema does not allow nulls in those columns.

For the rest of the program little changes in shape. The queue form code creates an instance of this class and calls only AddAgentGroup, which keeps its signature and its behaviour. The form reader code constructs the class with the same two arguments. What these callers can notice is the content of the dataset after a parse, and the additional log messages. The file header and the comment on the two keys describe the old linking rule, so both have to state the new one.

Tests should pin down the membership rows rather than the log text. One case parses a valid group with agents and expects one row per agent. One case places a header without a reporting line after a valid group, and expects all agents to exist and none of the later ones to be in the earlier group. Another puts two headers back to back and expects the second group with its agents. Further cases cover agents before the first header, a header as the last line, a second parse of the same form, and a membership that is deleted and then added again.

@@ -2,11 +2,13 @@
  * Reads a text form line by line and turns it into agent group, agent and group-membership rows in
  * the dsDevices dataset supplied by the caller. A group header line followed by a reporting-number
  * line creates an agent group, or reuses one found by its dialable number. Agent table lines
- * create or reuse agents, and each agent is linked to the most recently parsed group. The same
- * dataset instance is filled in place and returned.
+ * create or reuse agents, and each agent is linked once to the group whose header it is listed
+ * under. A header without a reporting-number line gives no group, so the agents below it stay
+ * unlinked. The same dataset instance is filled in place and returned.
  */
 using System;
 using System.Collections.Specialized;
+using System.Data;
 using System.Text.RegularExpressions;
 
 namespace jaltaRen.Configuration.EnterpriseServices.Configuration.QuickConfiguration
@@ -24,16 +26,28 @@
 		#region Helpers
 
         /// <summary>
-        /// Adds a membership row whenever both keys are non-empty, with no check for an existing
-        /// identical membership; each key must be in Guid format or the Guid constructor throws.
+        /// Adds a membership row when both keys are non-empty and the agent is not yet a member of
+        /// the group; each key must be in Guid format or the Guid constructor throws.
         /// </summary>
         public void AddAgentGroupMembership(string strGroup, string strAgent)
         {
             if (strGroup.Length > 0 && strAgent.Length > 0)
             {
+                Guid guidGroup = new Guid(strGroup);
+                Guid guidAgent = new Guid(strAgent);
+
+                // Groups and agents are reused by dialable, so parsing a form again yields the
+                // same pair of keys.
+                if (IsAgentGroupMember(guidGroup, guidAgent))
+                {
+                    LogMsg(string.Format("{0}.AddAgentGroupMembership", this.ToString()),
+                        eMsgType.INFORMATION, string.Format("Agent {0} is already in Group {1}", strAgent, strGroup));
+                    return;
+                }
+
                 dsDevices.AgentGroupMembersRow membershipRow = m_dsData.AgentGroupMembers.NewAgentGroupMembersRow();
-                membershipRow.FKAgent = new Guid(strAgent);
-                membershipRow.FKAgentGroup = new Guid(strGroup);
+                membershipRow.FKAgent = guidAgent;
+                membershipRow.FKAgentGroup = guidGroup;
 
                 m_dsData.AgentGroupMembers.Rows.Add(membershipRow);
 
@@ -119,6 +133,44 @@
 
 		#endregion
 
+		#region Lookups
+
+		/// <summary>
+		/// True when the dataset already holds a row, not marked as deleted, that links the agent
+		/// to the group.
+		/// </summary>
+		private bool IsAgentGroupMember( Guid guidGroup, Guid guidAgent )
+		{
+			foreach ( dsDevices.AgentGroupMembersRow row in m_dsData.AgentGroupMembers.Rows )
+			{
+				// The columns of a deleted row can not be read.
+				if ( row.RowState == DataRowState.Deleted )
+					continue;
+
+				if ( row.FKAgentGroup == guidGroup && row.FKAgent == guidAgent )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the first non-empty line after nLine, or -1 when only empty lines
+		/// or none are left.
+		/// </summary>
+		private int FindNextLine( StringCollection scForm, int nLine )
+		{
+			for ( int n = nLine + 1; n < scForm.Count; n++ )
+			{
+				if ( scForm[n].Length > 0 )
+					return n;
+			}
+
+			return -1;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override dsDevices ParseForm( StringCollection scForm )
@@ -133,8 +185,9 @@
 			string	strExpression;
 			Match   mExpressionMatch;
 
-			// Both keys are kept across loop iterations: the group key stays current until the
-			// next group header is parsed.
+			// The group key is kept across loop iterations: it belongs to the header that the
+			// current line is listed under, and is empty before the first header and below a
+			// header that gave no group. The agent key is cleared again in every iteration.
 			string	strGroupPkey	= string.Empty;
 			string	strAgentPkey	= string.Empty;
 
@@ -153,18 +206,26 @@
                     string strDialable = mExpressionMatch.Groups[1].Value.Trim();
                     string strName = mExpressionMatch.Groups[2].Value.Trim();
 
-                    // advance to the next non-empty line
-                    strExpression = string.Empty;
-                    // Moves i forward so the reporting line is not examined again by the loop; if
-                    // the form ends first, the last line read is used as is.
-                    while (strExpression.Length <= 0 && i + 1 < nCol)
-                        strExpression = scForm[++i];
-
-                    // When the next non-empty line is not a reporting line, no group is added and
-                    // strGroupPkey keeps the previous group's key.
-                    if (Regex.IsMatch(strExpression, @"^\|{1} *(?:Group Reporting Number) *:{1} *([\d*#]+).+"))
-                    {
-                        mExpressionMatch = Regex.Match(strExpression, @"^\|{1} *(?:Group Reporting Number) *:{1} *([\d*#]+).+");
+                    // Whatever follows, this header ends the previous group.
+                    strGroupPkey = string.Empty;
+
+                    // Only look ahead to the next non-empty line here; when the form ends first,
+                    // the empty string does not match.
+                    int nNext = FindNextLine(scForm, i);
+                    string strNext = (nNext < 0) ? string.Empty : scForm[nNext];
+                    mExpressionMatch = Regex.Match(strNext, @"^\|{1} *(?:Group Reporting Number) *:{1} *([\d*#]+).+");
+
+                    if (!mExpressionMatch.Success)
+                    {
+                        // i stays on the header, so the loop still examines the line that was
+                        // found instead of the reporting line.
+                        LogMsg(string.Format("{0}.ParseForm", this.ToString()), eMsgType.WARNING,
+                            string.Format("Group {0} ({1}) has no reporting number line, the group is not added", strDialable, strName));
+                    }
+                    else
+                    {
+                        // Moves i forward so the reporting line is not examined again by the loop.
+                        i = nNext;
                         strReport = mExpressionMatch.Groups[1].Value.Trim();
 
                         // here we add 
@@ -183,13 +244,20 @@
                     strAgentPkey = AddAgent(mExpressionMatch.Groups[1].Value.Trim(), mExpressionMatch.Groups[2].Value.Trim(), m_iFKMediaServer);                       
                 }
 
-                // An agent parsed before any group keeps its key until a group is found and is
-                // then linked to that group; clearing the agent key prevents linking the same
-                // agent again on later lines.
-                if (strGroupPkey.Length > 0 && strAgentPkey.Length > 0)
-                {
-                    // if we found an agent, then we need to add to the list of members
-                    AddAgentGroupMembership(strGroupPkey, strAgentPkey);
+                // if we found an agent, then we need to add to the list of members
+                if (strAgentPkey.Length > 0)
+                {
+                    if (strGroupPkey.Length > 0)
+                    {
+                        AddAgentGroupMembership(strGroupPkey, strAgentPkey);
+                    }
+                    else
+                    {
+                        LogMsg(string.Format("{0}.ParseForm", this.ToString()), eMsgType.WARNING,
+                            string.Format("Agent {0} is not listed under a group, no membership is added", strAgentPkey));
+                    }
+
+                    // Cleared in both cases, so an agent never waits for a later group.
                     strAgentPkey = string.Empty;
                 }
 			}
